An idle or oddly busy villager is hard to explain from the log. Decide picks many of its tasks without saying anything: hauling when full, repair, building, collecting, mining, stumps, trees and the fall-back to wandering. Only crafting, smelting, refuelling, farming, looting and foraging announce themselves. The "group full" message is also throttled across all groups together, so one full group hides another for a minute. I want every task change Decide makes to be logged once, with the reason behind it. Going idle should show the needs and backoffs that led there. Each full cap group should be reported on its own.

Decide runs every 4 s and walks a fixed priority list. Some branches write a log line right after their SetTask call: craft, smelt, refuel, farm harvest, death loot and forage. The others call SetTask silently. These are the carry-full haul, repair, the scheduled plot visit, build, close loose items, all three mining branches, stump, tree, leftover-wood haul, loose-item sweep and the final Wander fallback. When a villager suddenly walks off to a rock or stands around wandering, nothing in the log says which branch fired or what the inputs were.

Logging right after each silent SetTask call would fire every 4 s. Most of those calls repeat the current state: a builder re-enters the build branch on every decision and calls SetTask(Job.Builder, State.Build) again. SetTask already tells the two cases apart, because it resets Target, Goal and _actT only when St != st. That check is the natural place to log. I am giving SetTask an optional trailing string reason. When it is non-null and the state really changes, SetTask writes one line of the form "Npc: OldState -> NewState (reason)". The parameter defaults to null, so other callers such as the plain SetTask(Villagers.Job.Idle, State.Wander) elsewhere still compile and stay silent. The branches that already log pass nothing, so they are not doubled up.

The reasons come from values Decide already has in hand. The haul branch reports CarriedWood against CarryMax. The repair branch currently throws away both out values of NeedsRepair with discards. I am naming them worn and station, so the reason can give the item name, with the "$item_" prefix stripped the same way Wear does, its durability against GetMaxDurability, and the station's prefab name via Utils.GetPrefabName. Because out variables in an if condition belong to the whole method body, I checked that nothing later in Decide is already called worn or station. Nothing is.

The urgent-mining branch reports mu and needWood. The tie-break mining branch reports the same pair. It also adds a note when _noTreeUntil is still in the future, because a tree backoff is one of the ways into that branch, and that reason is otherwise invisible. The stump branch reports the axe tier it searched with. The tree branch says whether wood is needed directly (needWood > 0) or is only short for the next build step. For the rock branch I am holding MineNeeds(s) in a local. The reason can then report how many entries it has, without calling it twice. It was the first operand of the condition before and still is, so evaluation order is unchanged.

The Wander fallback is where a diagnosis matters most, so it gets the richest reason. It carries the wood need, the stone urgency, the forage urgency, and the time left on the tree, rock, stump and forage backoffs. A small static helper turns each _no…Until value into either "Ns" or "ready". This string is built on every fallback decision even while the villager already wanders, but only logged on the change. A few interpolations every 4 s per villager is cheap. Guarding it with a ternary on St would only make the line harder to read.

Take an example. Suppose a villager is building, then the step becomes unaffordable. Wood and stone needs are both zero, forage urgency is zero, and the tree backoff has 12 s left. Today the next decision silently switches to Wander. With the new lines the log reads "Build -> Wander (nothing to do - wood need 0, stone urgency 0, forage urgency 0, backoffs tree 12s, rock ready, stump ready, forage ready)". Four seconds later the same branch runs again and SetTask logs nothing, because St is already Wander.

CapOk has a related weakness. Its "full" message is gated by a single _capLogT for all groups. Suppose Mining is full at t = 100 s and logs, and Woodcutting fills at t = 130 s. Today the Woodcutting refusal is silent until t > 160 s, so the log shows only Mining being refused. That is misleading when the villager then lands on Wander. I am switching the throttle to a per-group dictionary of next-allowed times. A missing key behaves like the old zero value, so the first refusal of each group logs at once. The once-per-minute limit now applies per group. The message text stays the same. The old _capLogT field stays declared where it lives. It simply stops being read here.

I considered logging the silent backoffs themselves, such as _noCraftUntil and _noSmeltUntil being pushed out by 20 or 30 s. Each of those fires on every quiet check, and the log would fill with "nothing to do" noise. Reporting the backoffs that matter for the fall-through, inside the Wander reason, answers the same question at the moment it matters.

Some edge cases. The chopping and chopRock guards mean SetTask is not called at all while already in Chop or Mine. Those states are presumably entered elsewhere by direct assignment, so no transition line appears for them from Decide, and that is correct. A transition from Farm back to Farm through the scheduled plot visit is already guarded by St != State.Farm, and the new "scheduled plot visit" reason only shows on a real entry. The repair reason dereferences worn and station only when NeedsRepair returned true. That method returns true only when both are non-null, since it checks station != null and returns early on a null item.

The changed comments stay truthful. The repair comment mentions that the reason names item and station. The Wander comment explains the summary. The SetTask summary says a reason is logged only on a real state change. The cap comment says the limit is per group.

A test should pin down a few behaviours. Calling SetTask twice with the same state and a reason produces exactly one log line. Calling it with a null reason produces none. The Wander reason lists "ready" for a backoff whose time has passed and a rounded second count otherwise. Two different full groups each log within the same minute, while a second refusal of the same group inside 60 s stays silent.

Nothing else in the decision order changes. Every condition, return and SetTask target is as before. The only behavioural difference callers could notice is the extra log output and the per-group cap messages.

@@ -175,16 +175,16 @@
             // interval.
             _decideT = Time.time + 4f;
             // A scheduled plot visit bypasses every other goal, caps included.
-            if (_farmSpot != null) { if (St != State.Farm) SetTask(Job.Hauler, State.Farm); return; } // a scheduled plot visit comes first
+            if (_farmSpot != null) { if (St != State.Farm) SetTask(Job.Hauler, State.Farm, "scheduled plot visit"); return; } // a scheduled plot visit comes first
             // Claims held for a state this villager has left are released before anything else
             // picks new work.
             if (St != State.Craft && _order != null) { Crafting.Release(s, _order.prefab); _order = null; } // dropped by a re-task: hand the claim back rather than lock it up
             if (St != State.Smelt && _smelter) { Smelting.Release(_smelter); _smelter = null; }
             bool chopping = (St == State.Chop || St == State.GoTree) && Target;
             // carry-full on wood beats walking off for more
-            if (CarriedWood >= CarryMax) { SetTask(Job.Hauler, State.Haul); return; }
-            // damaged gear goes to a crafting station in the village to be repaired
-            if (_noRepairUntil <= Time.time && NeedsRepair(s, out _, out _)) { SetTask(Job.Idle, State.Repair); return; }
+            if (CarriedWood >= CarryMax) { SetTask(Job.Hauler, State.Haul, $"carrying {CarriedWood}/{CarryMax} wood"); return; }
+            // damaged gear goes to a crafting station in the village to be repaired; the reason names the item and the station
+            if (_noRepairUntil <= Time.time && NeedsRepair(s, out var worn, out var station)) { SetTask(Job.Idle, State.Repair, $"{worn.m_shared.m_name.Replace("$item_", "")} at {worn.m_durability:0}/{worn.GetMaxDurability():0}, repairing at {Utils.GetPrefabName(station.gameObject)}"); return; }
             // queued crafting orders: claim one and craft it
             if (Crafting.Enabled && St != State.Craft && _noCraftUntil <= Time.time)
             {
@@ -225,7 +225,7 @@
             }
             // an affordable build step with nobody else building comes next
             var step = s.NextBuildStep();
-            if (step != null && s.CanAffordStep() && !OtherBuilder(s) && CapOk(s, State.Build)) { SetTask(Job.Builder, State.Build); return; }
+            if (step != null && s.CanAffordStep() && !OtherBuilder(s) && CapOk(s, State.Build)) { SetTask(Job.Builder, State.Build, "build step affordable, nobody else building"); return; }
             // a death crate: walk to it and take everything
             if (St == State.Loot && Target) return; // keep going
             if (_noLootUntil <= Time.time && CapOk(s, State.Loot))
@@ -240,12 +240,12 @@
                 _noLootUntil = Time.time + 30f; // re-check in 30 s
             }
             // loose items close by get collected
-            if (St != State.Collect && CloseLoose() && CapOk(s, State.Collect)) { SetTask(Job.Hauler, State.Collect); return; }
+            if (St != State.Collect && CloseLoose() && CapOk(s, State.Collect)) { SetTask(Job.Hauler, State.Collect, "loose items close by"); return; }
             if (St == State.Collect && Target) return; // keep going
             if ((St == State.Mine || St == State.GoRock) && Target) return; // keep going
             // wood is needed directly or to afford the next build step
             var needWood = NeedOf(s, "Wood"); var mu = MineUrgency(s);
-            if (mu == 2 && needWood < 2 && CapOk(s, State.GoRock) && WantMine(s)) { SetTask(Job.Miner, State.GoRock); return; } // stone urgently short and wood not: mine first
+            if (mu == 2 && needWood < 2 && CapOk(s, State.GoRock) && WantMine(s)) { SetTask(Job.Miner, State.GoRock, $"stone urgently short (urgency {mu}), wood need only {needWood}"); return; } // stone urgently short and wood not: mine first
             bool wantWood = needWood > 0 || (step != null && !s.CanAffordStep());
             bool preferWood = false;
             // Tie case only. Tool tiers limit which trees and rocks count as reachable targets.
@@ -265,7 +265,7 @@
             }
             // && binds tighter than ||. So the last clause reads as: (needWood == mu and the mine
             // store is no fuller than wood) or tree search is backing off.
-            if (mu > 0 && !preferWood && (!wantWood || needWood < mu || (needWood == mu && MineFill(s) <= Fill(s, "Wood") || _noTreeUntil > Time.time))) { if (CapOk(s, State.GoRock) && WantMine(s)) { SetTask(Job.Miner, State.GoRock); return; } }
+            if (mu > 0 && !preferWood && (!wantWood || needWood < mu || (needWood == mu && MineFill(s) <= Fill(s, "Wood") || _noTreeUntil > Time.time))) { if (CapOk(s, State.GoRock) && WantMine(s)) { SetTask(Job.Miner, State.GoRock, $"stone urgency {mu} vs wood need {needWood}{(_noTreeUntil > Time.time ? ", tree search backing off" : "")}"); return; } }
             // foraging: below min always, below max when wood isn't needed or forage is the emptier store
             int fu = ForageUrgency(s);
             if (St == State.Forage && Target) return;
@@ -283,17 +283,19 @@
                 // An ongoing stump job is kept, but only while the stump backoff has expired.
                 if (chopStump) return;
                 var axe = Body.GetInventory().GetAllItems().Where(i => HumanBody.IsTool(i, Job.Woodcutter) && i.m_durability > 0).OrderByDescending(HumanBody.Score).FirstOrDefault();
-                if (CapOk(s, State.Stump) && FindStump(s, axe?.m_shared.m_toolTier ?? 0, false)) { SetTask(Job.Woodcutter, State.Stump); return; }
+                if (CapOk(s, State.Stump) && FindStump(s, axe?.m_shared.m_toolTier ?? 0, false)) { SetTask(Job.Woodcutter, State.Stump, $"stump in reach (axe tier {axe?.m_shared.m_toolTier ?? 0})"); return; }
             }
             // Doesn't re-task while already chopping, so the current tree target survives.
-            if (wantWood && _noTreeUntil <= Time.time && CapOk(s, State.GoTree)) { if (!chopping) SetTask(Job.Woodcutter, State.GoTree); return; }
+            if (wantWood && _noTreeUntil <= Time.time && CapOk(s, State.GoTree)) { if (!chopping) SetTask(Job.Woodcutter, State.GoTree, needWood > 0 ? $"wood need {needWood}" : "wood short for the next build step"); return; }
             bool chopRock = (St == State.Mine || St == State.GoRock) && Target;
-            if (MineNeeds(s).Count > 0 && _noRockUntil <= Time.time && CapOk(s, State.GoRock)) { if (!chopRock) SetTask(Job.Miner, State.GoRock); return; }
+            var mineNeeds = MineNeeds(s);
+            if (mineNeeds.Count > 0 && _noRockUntil <= Time.time && CapOk(s, State.GoRock)) { if (!chopRock) SetTask(Job.Miner, State.GoRock, $"mine store short of {mineNeeds.Count} item(s)"); return; }
             // wood still in hand gets hauled home
-            if (CarriedWood > 0 && CapOk(s, State.Haul)) { SetTask(Job.Hauler, State.Haul); return; }
-            if (LooseItem(s) && CapOk(s, State.Collect)) { SetTask(Job.Hauler, State.Collect); return; } // hauler not idle: sweep loose stuff
-            // This is the fallback. Wander is uncapped.
-            SetTask(Job.Idle, State.Wander); // nothing to do right now; reconsider in 4s
+            if (CarriedWood > 0 && CapOk(s, State.Haul)) { SetTask(Job.Hauler, State.Haul, $"carrying {CarriedWood} wood"); return; }
+            if (LooseItem(s) && CapOk(s, State.Collect)) { SetTask(Job.Hauler, State.Collect, "loose items in the village"); return; } // hauler not idle: sweep loose stuff
+            // This is the fallback. Wander is uncapped. The reason sums up each work source and the
+            // backoffs still running, so an idle villager can be explained from the log.
+            SetTask(Job.Idle, State.Wander, $"nothing to do - wood need {needWood}, stone urgency {mu}, forage urgency {fu}, backoffs tree {BackoffLeft(_noTreeUntil)}, rock {BackoffLeft(_noRockUntil)}, stump {BackoffLeft(_noStumpUntil)}, forage {BackoffLeft(_noForageUntil)}"); // nothing to do right now; reconsider in 4s
         }
         // --- caps ---
 
@@ -342,8 +344,9 @@
             // Counts the others only, matching the rule that the caller's own slot is not counted.
             int cur = VillagersApi.AllVillagers().Count(v => v != this && GroupOf(v.St) == g && VillageStone.Nearest(v.transform.position) == s);
             if (cur < cap) return true;
-            // The "full" log is printed at most once per minute.
-            if (Time.time > _capLogT) { _capLogT = Time.time + 60f; ZLog.Log($"[Villagers] {Npc}: {g} full ({cur}/{cap}), choosing next job"); }
+            // The "full" log is printed at most once per minute per group, so one full group
+            // doesn't hide another one filling up in the same minute.
+            if (!_capLogTs.TryGetValue(g, out var next) || Time.time > next) { _capLogTs[g] = Time.time + 60f; ZLog.Log($"[Villagers] {Npc}: {g} full ({cur}/{cap}), choosing next job"); }
             return false;
         }
         // ---------- equipment wear ----------
@@ -425,8 +428,15 @@
         private void OnDestroy() { ReleaseSeat(); if (_order != null) { var home = VillageStone.Nearest(transform.position); if (home) Crafting.Release(home, _order.prefab); } }
         /// <summary>
         /// Target, goal and action timer reset only on a real state change. A repeated call keeps
-        /// the current target.
+        /// the current target. A reason, when given, is logged on a real state change only, so a
+        /// decision repeated every 4 s doesn't flood the log.
         /// </summary>
-        private void SetTask(Job j, State st) { if (St != st) { Target = null; Goal = null; _actT = 0; } Job = j; St = st; Run = false; }
+        private void SetTask(Job j, State st, string why = null) { if (St != st) { if (why != null) ZLog.Log($"[Villagers] {Npc}: {St} -> {st} ({why})"); Target = null; Goal = null; _actT = 0; } Job = j; St = st; Run = false; }
+
+        /// <summary>Time left on a backoff for the log: whole seconds, or "ready" once it has run out.</summary>
+        private static string BackoffLeft(float until) => until > Time.time ? $"{until - Time.time:0}s" : "ready";
+
+        // Next time each cap group's "full" message may be logged again.
+        private readonly Dictionary<string, float> _capLogTs = new Dictionary<string, float>();
     }
 }
